When the Dante domain settings view model loads, or when a domain is picked, nothing records what happened. If assigning a child control to its network function fails, the failure does not say which function was involved or how far loading got. A picked domain also leaves no sign that it was sent. Please make loading and domain selection diagnosable through the standard .NET trace output: load progress, the function that failed, the chosen domain, and any send failure. Exceptions must still reach callers as they do today, and the user credentials must stay out of the messages.

Load does two jobs after the base call. It builds the assigner controls inside a network-regularity scope with the "DanteDomains." prefix, then loops over a map and calls AssignControlToFunction once per entry. ToggleBuilder is a single call to SelectedDomain.Send. None of these steps leaves any record, so when the domain page comes up dead or half working, there is nothing to read afterwards except whatever exception happens to surface.

The loop is the weakest spot. Every entry goes through the same statement, so a stack trace points at one line whichever function was being assigned. The only thing that names the function in each iteration is entry.Value, and that is lost once the exception leaves the loop. The names are spelled out by hand and have to agree with the keys used for the scope, as the comment there warns, so a mistake tied to one particular name is plausible, and the name is the first thing I would want to know.

I use System.Diagnostics.Trace. Nothing in the lines I am touching uses a logger, and adding a dependency or a constructor parameter for this would be out of proportion; the context that owns this view model creates it with a plain new FileToken(), and that has to keep compiling. Trace comes with the platform, and the host can attach listeners without this class knowing about them. It does depend on the TRACE symbol, which standard project templates define, but the build settings should be checked.

For the loop I catch, write an error and rethrow with a bare throw. Swallowing the exception and moving on to the next entry would be tempting, but it would change what Load does: today the first failure ends it, and callers may depend on that. The bare throw passes on the same exception object. I also count completed assignments, because "failed after 0" and "failed after several" suggest quite different causes. The count goes up only after the call returns, so it never includes the failing entry.

The build stage gets lighter treatment: one message before the scope and one after it. Putting the whole block in a try would re-indent a long initializer just to repeat what the exception already says, since it is one call for all children. If building throws, the trace shows the first message without the second, which is enough to place the fault. A throw from base.Load() comes before either message.

As an example, suppose four entries have been assigned and the next, with the value "DanteDomains.UserName", throws. Now the exception simply leaves Load without this code naming the function. Afterwards the same exception leaves, but first an error is traced saying that assigning 'DanteDomains.UserName' failed after 4 completed assignments, with the exception text. For ToggleBuilder("Studio A"), the present code sends the string silently; the new code traces that it is sending 'Studio A', sends the same string, and traces that the send call returned. That last message is worded with care, because a returned call does not prove the server accepted the domain.

A null domain needs a little thought. It is passed to Send today and still is, but interpolated directly it would look just like an empty string, so the message shows <null> without quotes, while an empty name shows as ''. Messages are built by interpolation and passed as a single string, so braces in a domain name are not treated as format placeholders. Apart from fixed wording, the assignment count and exception text, the messages contain function names and the chosen domain only; the names of the credential functions may appear, but this code never reads or writes the values those controls hold.

A test can attach a listener, call ToggleBuilder with a normal name, an empty one and null, and check both the message and the value sent. If an assignment can be made to fail, it should pin down that the error names that function with the right count, that the same exception instance comes out, and that the closing summary does not appear.

@@ -5,8 +5,12 @@
  * child inside a network-regularity scope with the "DanteDomains." prefix. It then assigns each
  * child to a server-side network function whose name is that prefix plus the same key.
  * ToggleBuilder sends a chosen domain name through SelectedDomain.
+ * Load and ToggleBuilder report progress and failures through System.Diagnostics.Trace. The
+ * messages hold function names and the chosen domain, never the values of the user credentials.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -62,6 +66,8 @@
         {
             // The base Load runs before any assigner control is built.
             base.Load();
+            // If building fails, the trace holds this message without the "built" one below.
+            Trace.TraceInformation("DanteDomains: building assigner controls.");
             // Regular is the minimum for Network regularity and Index is 0, the same values used
             // for the function ids below; the scope is disposed once building ends.
             using (var scope = new AssignerScope { Regularity = AssignerRegularity.Network, Regular = AssignerRegularityHelper.Min(AssignerRegularity.Network), Index = 0, NamePrefix = "DanteDomains." })
@@ -82,6 +88,9 @@
                 });
             }
             {
+                Trace.TraceInformation("DanteDomains: assigner controls built, assigning network functions.");
+                // Counts completed assignments only, so a failure message tells how far Load got.
+                var assigned = 0;
                 // The second map spells the prefix out by hand, so renaming a key on one side
                 // requires the same change on the other; a collection initializer uses Add, so two
                 // entries for the same child would throw.
@@ -101,8 +110,20 @@
                 {
                     // Every function id uses Network regularity, its minimum regular value, index
                     // 0 and the server location, matching the scope above.
-                    entry.Key.AssignControlToFunction(new NetworkFunctionId(entry.Value, AssignerRegularity.Network, AssignerRegularityHelper.Min(AssignerRegularity.Network), 0, AssignerFunctionLocation.Server));
+                    try
+                    {
+                        entry.Key.AssignControlToFunction(new NetworkFunctionId(entry.Value, AssignerRegularity.Network, AssignerRegularityHelper.Min(AssignerRegularity.Network), 0, AssignerFunctionLocation.Server));
+                    }
+                    catch (Exception ex)
+                    {
+                        // All entries share one call, so the stack trace alone cannot tell which
+                        // function failed; the exception itself still goes to the caller.
+                        Trace.TraceError($"DanteDomains: assigning '{entry.Value}' failed after {assigned} completed assignments: {ex}");
+                        throw;
+                    }
+                    assigned++;
                 }
+                Trace.TraceInformation($"DanteDomains: {assigned} network functions assigned.");
             }
         }
 
@@ -111,7 +132,20 @@
         /// </summary>
         public void ToggleBuilder(string domain)
         {
-            SelectedDomain.Send(domain);
+            // Quotes keep an empty name apart from a missing one in the trace.
+            var shownDomain = domain == null ? "<null>" : $"'{domain}'";
+            Trace.TraceInformation($"DanteDomains: sending selected domain {shownDomain}.");
+            try
+            {
+                SelectedDomain.Send(domain);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DanteDomains: sending selected domain {shownDomain} failed: {ex}");
+                throw;
+            }
+            // Says only that the call returned, not that the server accepted the domain.
+            Trace.TraceInformation($"DanteDomains: send call for selected domain {shownDomain} returned.");
         }
     }
 }
